When a procedure header is malformed, the error says little about what is wrong. A wrong leading keyword and a missing PROCEDURE give the same text, a missing name gets no message of its own, and a declaration with stray text after its name is told that nothing may follow the parameters, though it has none. Each header error should say what was expected there and show the correct header form, and parsing and syntax checking should call the procedure name the same thing. Valid headers, regenerated text and reported error positions must stay as they are.

A procedure header has a small fixed grammar: a leading keyword, PROCEDURE, a name, and an optional bracketed parameter list. ParseText walks it in that order, so at every step it knows exactly which piece it wants. The trouble is that it throws this knowledge away when it reports a failure.

The two keyword checks use the same format, 非法GQL语句[{0}], filled with the whole statement. Whether the first word is wrong or PROCEDURE is absent, the author reads the same sentence, and only the position tells the two apart. The statement is echoed back without a hint of what should stand at that position.

The name step has a different gap. Whatever ReadNext returns goes straight into ProcedureName and then to CheckSimpleName. If the text ends after PROCEDURE, or a bracketed list follows it directly, the thing being judged as a name is either nothing or the list itself. CheckSimpleName probably rejects both, but as badly formed names, when the real fault is that no name was written.

The last step is plainly misleading. DoParseProcedureBody complains that nothing may follow the parameters whenever the current token is not tkEof. It is also reached when no parameter list was read, because ParseText then hands on the token after the name. Somebody who forgets the parentheses is told about content after parameters that the parser never recognised as parameters.

Take DECLARE Calc (A int) parsed at offset 50. Calc starts at 9, so the position is 58 and the text today is 非法GQL语句[DECLARE Calc (A int)]. I want the position to remain 58 and the text to go on with ，应为关键字PROCEDURE，实际为[Calc]，过程头格式：DECLARE PROCEDURE 过程名 [(参数定义)]. That names the missing word, the word found instead, and the form to follow.

Take DECLARE PROCEDURE Calc A int at the same offset. The stray A starts at 24, giving position 73. Today the reason is 参数后面不能有其它内容; the new reason is 存储过程名后面只能是用括号括起来的参数定义，声明语句不能带过程体. The same wording suits a declaration that is followed by a body, which is the other likely mistake at that spot. With DECLARE PROCEDURE Calc (A int) x, the x starts at 32, the position is 81, and the old reason is still right, so I keep it and only add the header form.

To choose between those reasons, the body hook has to know whether a bracketed list was read. Looking at the parameter count is tempting but wrong: an empty pair of parentheses is a list with nothing in it, and text after it really does follow the parameters. Adding an argument to DoParseProcedureBody is out as well, since the create statement overrides it with the present signature. A private flag, set by ParseText just before the list is handled, answers the question exactly. Clear resets it, so it does not outlive the header it describes.

A second bracketed list deserves its own reason, because the token kind already identifies it. For DECLARE PROCEDURE Calc (A int) (B int) the position is again 81, and the message can say that only one parameter definition is allowed. I do not try to recognise a BEGIN block separately. That would rest on how the parser exposes the text of a block, which I would have to check first, and the wording for the missing list already rules out a body.

I keep ParseText as the one method that advances the parser. The checks receive the parser for its token kind and start position, plus the token text where they need it, but never read ahead. That keeps the order of reading obvious and leaves the body hook with the same current token as before. Moving the reads into separate parsing methods would only hide when the parser moves, for no gain in a grammar this short.

The header form shown in errors must respect the virtual LeadingToken, because the create statement inherits this parsing and overrides that method. So I build the form from LeadingToken instead of writing DECLARE into a message. The same prefix serves GetGQLText, which keeps the displayed form and the regenerated text from drifting apart. For a name Calc the generated declaration still begins DECLARE PROCEDURE Calc, with the same single spaces. The label 过程头格式 speaks of the header only, so it is also true for the create form, whose body comes afterwards.

End of text needs some care in the keyword message. For a statement consisting of DECLARE alone, the second read reaches the end, and an empty pair of brackets would be a poor description of what was found. I report 语句结尾 when the kind is tkEof and otherwise put the token in brackets. The missing name check covers tkEof and tkBracketBlock and runs before CheckSimpleName, so a name that is present but malformed still goes to the existing check.

There is also a small inconsistency in how the name is labelled: ParseText passes 存储过程 to CheckSimpleName, while CheckSyntax passes 存储过程名. The same fault can therefore be worded in two ways depending on when it is caught. One constant for the label settles this on 存储过程名, the accurate term. The offset key ProcName is also written out in both places, and since one stores what the other looks up, it becomes a constant with the same value.

All positions go through one small calculation, offset - 1 plus the token start, with the parameter list still adding 1 to step inside its opening parenthesis. The name in DECLARE PROCEDURE Calc at offset 50 is still stored as 68. Errors are still raised through GQLErrorFmt, so callers that catch them should see the same kind of failure. Code that compares the full message text would notice the difference, and that is the intended change.

Tests should pin down the message and position for each fault: wrong leading word, missing PROCEDURE, missing name at the end of text and before a list, stray text without a list, stray text after a list, stray text after empty parentheses, and a second list. The create statement should get a wrong keyword case as well, to show that the form follows its own LeadingToken. Valid declarations with and without parameters, in mixed case, should still parse and regenerate to the same text.

@@ -3,7 +3,8 @@
  * optional bracketed parameter list. It can also turn that header into a custom function object
  * from the GEP engine. ParseText reads the leading keyword, PROCEDURE, the name and the parameters
  * in that order, then passes the parser to the virtual DoParseProcedureBody, which in this class
- * requires that nothing follows. The name and the parameter collection are the state shared by
+ * requires that nothing follows. A malformed header is reported with what was expected at the
+ * failing token and the correct header form. The name and the parameter collection are the state shared by
  * CheckSyntax, GetGQLText, Assign and Clear. Subclasses replace LeadingToken and
  * DoParseProcedureBody to accept the Create form with a body.
  */
@@ -24,6 +25,26 @@
 	{
 		private string _procedureName = string.Empty;
 		private TGQLFuncParams _params;
+
+		/// <summary>
+		/// 过程头中的固定关键字，解析和生成语句时共用
+		/// </summary>
+		private const string ProcedureToken = "PROCEDURE";
+
+		/// <summary>
+		/// 存储过程名位置的键值，ParseText写入，CheckSyntax读取
+		/// </summary>
+		private const string ProcNameOffsetKey = "ProcName";
+
+		/// <summary>
+		/// 错误信息中对存储过程名的称呼
+		/// </summary>
+		private const string ProcNameLabel = "存储过程名";
+
+		// Tells whether the parsed header had a bracketed parameter list. An empty list counts too,
+		// so the parameter count cannot answer this.
+		private bool _hasParamList;
+
 		public string ProcedureName
 		{
 			get
@@ -82,13 +103,14 @@
 			base.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
 			// Uses the position that ParseText stored under ProcName, so the error points at the
 			// name.
-			GQLParserUtils.CheckSimpleName(this._procedureName, "存储过程名", GetOffset(mapInfos, "ProcName"));
+			GQLParserUtils.CheckSimpleName(this._procedureName, ProcNameLabel, GetOffset(mapInfos, ProcNameOffsetKey));
 			this._params.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
 		}
 		public override void Clear()
 		{
 			base.Clear();
 			this.ProcedureName = "";
+			this._hasParamList = false;
 			// The null check covers a parameter collection that Initialize has not created yet.
 			if (this._params != null)
 			{
@@ -121,17 +143,71 @@
 		}
 
 		/// <summary>
-		/// 分析存储过程体
+		/// 检查过程头中的关键字，不区分大小写
+		/// </summary>
+		/// <param name="iTextParser">文本解析器，当前位置为待检查的单词</param>
+		/// <param name="token">待检查的单词</param>
+		/// <param name="keyword">应出现的关键字</param>
+		private void CheckHeaderKeyword(IGrandTextParser iTextParser, string token, string keyword, string gqlText, int offset)
+		{
+			if (!token.ToLower().Equals(keyword.ToLower()))
+			{
+				GQLParserUtils.GQLErrorFmt("非法GQL语句[{0}]，应为关键字{1}，实际为{2}，过程头格式：{3}", new string[]
+				{
+					gqlText,
+					keyword,
+					DescribeToken(iTextParser, token),
+					this.HeaderFormat()
+				}, GetTokenPosition(iTextParser, offset));
+			}
+		}
+
+		/// <summary>
+		/// 检查过程头中是否写了存储过程名，名称本身的合规性由CheckSimpleName检查
+		/// </summary>
+		/// <param name="iTextParser">文本解析器，当前位置为存储过程名</param>
+		private void CheckHeaderNamePresent(IGrandTextParser iTextParser, string gqlText, int offset)
+		{
+			// A bracket block here means that the parameter list directly follows PROCEDURE.
+			if (iTextParser.TokenKind == TGTPTokenKind.tkEof || iTextParser.TokenKind == TGTPTokenKind.tkBracketBlock)
+			{
+				GQLParserUtils.GQLErrorFmt("非法GQL语句[{0}]，缺少{1}，过程头格式：{2}", new string[]
+				{
+					gqlText,
+					ProcNameLabel,
+					this.HeaderFormat()
+				}, GetTokenPosition(iTextParser, offset));
+			}
+		}
+
+		/// <summary>
+		/// 分析存储过程体，声明语句没有过程体，过程头之后必须结束
 		/// </summary>
 		/// <param name="iTextParser">文本解析器</param>
 		protected virtual void DoParseProcedureBody(IGrandTextParser iTextParser, TGQLMapInfos mapInfos, int offset)
 		{
 			if (iTextParser.TokenKind != TGTPTokenKind.tkEof)
 			{
-                GQLParserUtils.GQLErrorFmt("非法语句[{0}]，参数后面不能有其它内容", new string[]
-				{
-					iTextParser.Text
-				}, offset - 1 + iTextParser.TokenStartPos);
+				string reason;
+				if (!this._hasParamList)
+				{
+					// The current token directly follows the name: missing parentheses or a body.
+					reason = "存储过程名后面只能是用括号括起来的参数定义，声明语句不能带过程体";
+				}
+				else if (iTextParser.TokenKind == TGTPTokenKind.tkBracketBlock)
+				{
+					reason = "只能有一个参数定义";
+				}
+				else
+				{
+					reason = "参数后面不能有其它内容";
+				}
+				GQLParserUtils.GQLErrorFmt("非法语句[{0}]，{1}，过程头格式：{2}", new string[]
+				{
+					iTextParser.Text,
+					reason,
+					this.HeaderFormat()
+				}, GetTokenPosition(iTextParser, offset));
 			}
 		}
 		public override void ParseText(string gqlText, TGQLMapInfos mapInfos, int offset)
@@ -141,33 +217,23 @@
 			string text = textParser.ReadNext();
 			// Matches LeadingToken without regard to case, so DECLARE or Create is expected
 			// depending on the class.
-			if (!text.ToLower().Equals(this.LeadingToken().ToLower()))
-			{
-				GQLParserUtils.GQLErrorFmt("非法GQL语句[{0}]", new string[]
-				{
-					gqlText
-				}, offset - 1 + textParser.TokenStartPos);
-			}
+			this.CheckHeaderKeyword(textParser, text, this.LeadingToken(), gqlText, offset);
 			text = textParser.ReadNext();
-			if (!text.ToLower().Equals("PROCEDURE".ToLower()))
-			{
-				GQLParserUtils.GQLErrorFmt("非法GQL语句[{0}]", new string[]
-				{
-					gqlText
-				}, offset - 1 + textParser.TokenStartPos);
-			}
+			this.CheckHeaderKeyword(textParser, text, ProcedureToken, gqlText, offset);
 			this.ProcedureName = textParser.ReadNext();
+			this.CheckHeaderNamePresent(textParser, gqlText, offset);
 			// Positions map as offset - 1 + token start: offset 50 and a name at 19 give 68, which
 			// is stored under ProcName.
-			var num = offset - 1 + textParser.TokenStartPos;
-			GQLParserUtils.CheckSimpleName(this.ProcedureName, "存储过程", num);
-			this.SetOffset(mapInfos, "ProcName", num);
+			var num = GetTokenPosition(textParser, offset);
+			GQLParserUtils.CheckSimpleName(this.ProcedureName, ProcNameLabel, num);
+			this.SetOffset(mapInfos, ProcNameOffsetKey, num);
 			text = textParser.ReadNext();
-			if (textParser.TokenKind == TGTPTokenKind.tkBracketBlock)
+			this._hasParamList = textParser.TokenKind == TGTPTokenKind.tkBracketBlock;
+			if (this._hasParamList)
 			{
 				// Drops the enclosing parentheses and shifts the offset by 1 to the first
 				// character inside them.
-				this._params.ParseText(text.Substring(1, text.Length - 2), mapInfos, offset - 1 + textParser.TokenStartPos + 1);
+				this._params.ParseText(text.Substring(1, text.Length - 2), mapInfos, GetTokenPosition(textParser, offset) + 1);
 				// Advances so the body hook sees the token after the parameter list as current.
 				text = textParser.ReadNext();
 			}
@@ -188,7 +254,7 @@
 		}
 		public override string GetGQLText(int indentSpace)
 		{
-			string text = GEPUtils.Indent(indentSpace) + this.LeadingToken() + " PROCEDURE " + this._procedureName;
+			string text = GEPUtils.Indent(indentSpace) + this.HeaderPrefix() + this._procedureName;
 			// Parentheses appear only when there are parameters. The header ends without a line
 			// break, and the create form appends its body directly after it.
 			if (this._params.Count > 0)
@@ -218,6 +284,46 @@
 			// The parameter collection starts empty at offset 0 and is filled by ParseText.
 			this._params = new TGQLFuncParams(this, mapInfos, 0, "");
 		}
+
+		/// <summary>
+		/// 当前单词在整个脚本中的位置
+		/// </summary>
+		private static int GetTokenPosition(IGrandTextParser iTextParser, int offset)
+		{
+			return offset - 1 + iTextParser.TokenStartPos;
+		}
+
+		/// <summary>
+		/// 错误信息中对当前单词的描述
+		/// </summary>
+		private static string DescribeToken(IGrandTextParser iTextParser, string token)
+		{
+			if (iTextParser.TokenKind == TGTPTokenKind.tkEof)
+			{
+				return "语句结尾";
+			}
+			return "[" + token + "]";
+		}
+
+		/// <summary>
+		/// 过程头中存储过程名之前的部分，包括末尾的空格
+		/// </summary>
+		private string HeaderPrefix()
+		{
+			return this.LeadingToken() + " " + ProcedureToken + " ";
+		}
+
+		/// <summary>
+		/// 错误信息中显示的过程头格式，参数定义可以省略
+		/// </summary>
+		private string HeaderFormat()
+		{
+			return this.HeaderPrefix() + "过程名 [(参数定义)]";
+		}
+
+		/// <summary>
+		/// 过程头的第一个关键字，解析、生成语句和错误信息都使用它
+		/// </summary>
 		public virtual string LeadingToken()
 		{
 			return "DECLARE";
